The platform layer renders deck slides onto a canvas of a given size, but nothing says how a video's picture should sit on that same canvas. Each caller that turns a video into a preview slide has to work out its own scaling and centring. Two callers can easily disagree, and a video of unknown size has no defined placement. The comment on the canvas rendering call is also garbled and says only that it "returns an int".

Wanted:
- one shared rule for fitting a picture of any size onto the slide canvas, with the aspect kept and the picture centred;
- an easy way to apply that rule to a video read through the platform;
- a readable description of the canvas call and what it returns.

The Slides section of `IPlatform` has two calls that deal with picture size. `SlidesToCanvas` takes `cw` and `ch` and renders every slide of a deck onto a canvas of that size. `ReadVideo` returns a `VideoDetails` carrying the video's `Width`, `Height`, `Duration` and a poster path. The preview code reads a video with a thumbnail base of "slide_001" in the preview folder, so a video deck probably becomes a single preview slide. Nothing in the interface says how that video's frame relates to the slide canvas. The record is a bare positional record, and the interface offers no helper, so any code that places the poster must do the letterbox arithmetic itself.

The doc comment on `SlidesToCanvas` is also broken. The paramref is written with escaped angle brackets, so it shows up as literal text instead of a parameter link. It ends with "returns an int", which says nothing. The preview service assigns the result to `count`, so the value is almost certainly the number of slides rendered. I want the comment to say that, and to link the canvas parameters properly.

The fitting rule does not depend on the platform. Scaling a width × height picture into cw × ch, keeping the aspect, and centring it is the same arithmetic on Mac and on Windows. It therefore does not belong as an abstract member that both `MacPlatform` and `WindowsPlatform` would have to implement. A static member on the interface, `FitToCanvas`, keeps the rule next to `SlidesToCanvas`, where the canvas size is defined, and needs no change in either implementation class.

I could put the arithmetic only on `VideoDetails`. I prefer the static on the interface because the rule concerns the canvas, not video. A poster image or anything else of a known size that has to sit on the slide canvas would use the same thing. The record then gets a thin `FitInto(cw, ch)` that forwards its own `Width` and `Height`, so the common case reads naturally. It also gets `HasSize` so callers can tell whether the frame size is real. Because the record stays positional with the same four parameters, the `new VideoDetails(...)` calls in both platform classes compile unchanged.

The algorithm takes `scale` as the smaller of cw/width and ch/height. It rounds width × scale and height × scale with `Math.Round`, then clamps each between 1 and its canvas side so rounding never overshoots the canvas or collapses to zero. The offsets are half the leftover space, using integer division. A picture whose width or height is zero or negative has no meaningful aspect, so it gets the whole canvas, (0, 0, cw, ch). That keeps the poster of an unreadable video visible instead of producing a degenerate rectangle. A canvas side of zero or less is a caller mistake, so it throws `ArgumentOutOfRangeException` naming the parameter. That keeps `Math.Clamp` from being given a maximum below its minimum.

Here is a landscape video: a 1920 × 1080 video placed on a 1024 × 768 canvas. Today nothing in the interface gives an answer. With the new rule, scale is min(0.5333…, 0.7111…) = 0.5333…. The width becomes 1024 and the height 576. The result is (0, 96, 1024, 576), with bars of 96 above and below.

Now a portrait phone clip: 1080 × 1920 on a 1920 × 1080 canvas. Scale is min(1.777…, 0.5625) = 0.5625. The width is 607.5, which `Math.Round` takes to 608 (the even neighbour). The height is 1080. The result is (656, 0, 608, 1080). A clip whose size reads as 0 × 0 on the same canvas gives (0, 0, 1920, 1080).

Beyond the new members, two doc comments change. The `SlidesToCanvas` summary gets proper paramrefs, the stated return value, and a pointer to `FitToCanvas`. The `ReadVideo` summary points to `VideoDetails.FitInto`. `FitInto` itself cross-references the interface rule. No existing signature changes and nothing existing is removed. `IPlatform.Current`, the implementations, and the lines that call `MakePreviews`, `SlidesToCanvas` and `ReadVideo` behave exactly as before. Callers gain a placement rule they can use; they are not forced onto it. `Math.Clamp` and `ArgumentOutOfRangeException` come from the base library. The file already uses `TimeSpan` without a `using System`, so implicit usings are on and no import is needed.

A test should fix the two examples above exactly, including the banker's rounding at 607.5. It should confirm that a picture already matching the canvas returns (0, 0, cw, ch). It should check that a zero-size picture fills the canvas. It should check that `cw` or `ch` of zero throws with the right parameter name. A property-style check is also worth having: across a range of sizes, the rectangle stays inside the canvas and its aspect differs from the source only by rounding. Finally, `VideoDetails.FitInto` should give the same tuple as calling `FitToCanvas` with the record's own width and height, and `HasSize` should be false whenever either side is zero.

@@ -51,10 +51,29 @@
     void MakePreviews(string deckPath, string dir, PreviewResult r);
 
     /// <summary>
-    /// Renders the deck's slides into &lt;paramref name="folder"/&gt; on a canvas of cw × ch and
-    /// returns an int.
+    /// Renders the deck's slides into <paramref name="folder"/> on a canvas of
+    /// <paramref name="cw"/> × <paramref name="ch"/> and returns how many slides were rendered.
+    /// Anything else that must sit on the same canvas (a video's poster, say) is placed with
+    /// <see cref="FitToCanvas"/>.
     /// </summary>
     int SlidesToCanvas(string deckPath, string folder, int cw, int ch);
+
+    /// <summary>
+    /// Where a picture of <paramref name="width"/> × <paramref name="height"/> goes on a canvas of
+    /// <paramref name="cw"/> × <paramref name="ch"/>: scaled to fit whole, aspect kept, centred
+    /// (bars left and right, or above and below). A picture of unknown size fills the canvas.
+    /// </summary>
+    public static (int X, int Y, int Width, int Height) FitToCanvas(int width, int height, int cw, int ch)
+    {
+        if (cw <= 0) throw new ArgumentOutOfRangeException(nameof(cw), cw, "Canvas width must be positive.");
+        if (ch <= 0) throw new ArgumentOutOfRangeException(nameof(ch), ch, "Canvas height must be positive.");
+        if (width <= 0 || height <= 0) return (0, 0, cw, ch);
+
+        double scale = Math.Min((double)cw / width, (double)ch / height);
+        int w = Math.Clamp((int)Math.Round(width * scale), 1, cw);
+        int h = Math.Clamp((int)Math.Round(height * scale), 1, ch);
+        return ((cw - w) / 2, (ch - h) / 2, w, h);
+    }
 
     /// <summary>Writes the Keynote as .pptx or PDF.</summary>
     void KeynoteExport(string keyPath, string outPath, bool pdf);
@@ -62,7 +81,10 @@
     /// <summary>Closes the app's presentation, handing the files back before a send.</summary>
     void ShutdownPresentationApp();
 
-    /// <summary>Size, length and poster of a video.</summary>
+    /// <summary>
+    /// Size, length and poster of a video. To place the video on the same canvas as the slides,
+    /// use <see cref="VideoDetails.FitInto"/>.
+    /// </summary>
     VideoDetails ReadVideo(string path, string thumbBase);
 
     // ─── Operating system ───
@@ -82,4 +104,15 @@
 }
 
 /// <summary>Size, length and poster of a video.</summary>
-public sealed record VideoDetails(int Width, int Height, TimeSpan Duration, string? ThumbnailPath);
+public sealed record VideoDetails(int Width, int Height, TimeSpan Duration, string? ThumbnailPath)
+{
+    /// <summary>Whether the video's frame size is known (both sides above zero).</summary>
+    public bool HasSize => Width > 0 && Height > 0;
+
+    /// <summary>
+    /// Where the video goes on a canvas of <paramref name="cw"/> × <paramref name="ch"/>, laid out
+    /// as the slides are; see <see cref="IPlatform.FitToCanvas"/>.
+    /// </summary>
+    public (int X, int Y, int Width, int Height) FitInto(int cw, int ch) =>
+        IPlatform.FitToCanvas(Width, Height, cw, ch);
+}
